The Existing mode of the new test case dialog is hard to use. Picking a test case to replace shows only its name. The description box keeps the generated default, so the default quietly overwrites the old description unless the user retypes it. Pressing Replace with nothing picked does not replace anything: it validates whatever name was typed in New mode and creates a new test case. Existing can also be chosen when there is nothing to replace, and switching modes loses what was typed.

Wanted:
- Replacing shows and keeps the chosen test case's description.
- Replace requires a selection.
- Existing is unavailable when the list is empty.
- The New-mode name and description come back when the user switches back.

Today the dialog keeps one text box for the name in both modes. In Existing mode that box is disabled, and cboExistingTestCases_SelectedIndexChanged copies the chosen name into it. The radio handlers only toggle which control is enabled and relabel the button between "Create" and "Replace". Nothing in Existing mode touches txtDescription. That box holds whatever Load put there, which is the caller's _description or whatever the user has typed since.

The caller that starts a new test case sets Description to a generated text of the form "Test case for [item]". When Replacement comes back true, it looks up the existing test case and assigns dlg.Description to it.

Take a test case Case_A with description "checks rounding", and a caller description of "Test case for [R1]". The user switches to Existing and picks Case_A, then accepts the confirmation. Today Case_A's description becomes "Test case for [R1]". Its real description was never shown, so the user had no chance to keep it. With the change, picking Case_A puts "checks rounding" into the description box. It is returned unchanged unless the user edits it.

The second weakness is Replace with no selection. Suppose the user types "Foo" in New mode and switches to Existing without picking anything. The disabled box still says "Foo". Clicking Replace runs the Existing branch of btnCreate_Click, and _findTestCaseByName("Foo") is false. So the method skips the confirmation, leaves _replacement false and closes with OK. A button labelled Replace has just created a new test case. If the user typed nothing, the message is "Test case name is missing", which does not tell them what to do.

I add a check at the top of btnCreate_Click. In Existing mode with SelectedIndex below zero, it shows "Select the test case to replace" and returns before any name check. I also clear the disabled name box in Existing mode while nothing is picked, so it never shows a name that Replace would not use.

Switching modes needs two saved fields, _newModeName and _newModeDescription. Entering Existing mode stores the text box and description into them. Entering New mode puts them back. Load now seeds these fields from _testCaseName and _description instead of writing to the controls directly. The existing radioNewTestCase.Checked = true at the end of Load raises the New handler, and that handler restores the fields into the controls. The caller's name and description still appear on first show, and the comment there says so now.

One subtlety makes guards necessary. A radio button's CheckedChanged fires both when it becomes checked and when it is cleared, so every switch runs both handlers. With save and restore in them, the handler for the button being cleared must not act. Otherwise it would save the Existing-mode contents as if they were New-mode input, or restore in the wrong mode. Each handler therefore returns early unless its own radio is Checked. As a side effect, the enable and label logic now runs once per switch instead of twice, and the final control state is the same as before.

Looking up the chosen test case needs a helper, _getTestCaseByName, that returns the matching RuleTestCase or null. It compares names exactly rather than lowercasing like _findTestCaseByName, because the combo items are the Name values copied verbatim in Load. I leave _findTestCaseByName alone, since its case-insensitive duplicate rule is deliberate. The selection handler and the Existing handler share _showSelectedTestCase, which fills the name and the description. The Existing handler needs it too, because a selection made earlier survives a trip back to New mode. The old comment about validating a single field moves onto that helper.

For an empty list, Load disables radioExistingTestCase when cboExistingTestCases has no items. I considered leaving it enabled and relying on the new selection check. But offering a mode that can never succeed is worse than greying it out.

Edge cases:
- A null Description on a stored test case simply shows as an empty box.
- Edits made to the description while in Existing mode are dropped if the user switches back to New. The restored text is what they typed for the new test case, which is the point.
- The confirmation prompt and Replacement flag behave as before once a selection exists. The selected name always matches, so the confirmation always appears.
- TestCaseName, Description and Replacement keep their types and meaning for callers. The one difference a caller sees is intended: on a replacement, Description now defaults to the replaced test case's text instead of the generated one.

Tests should cover:
- The dialog opens showing the caller's name and description.
- Existing is disabled for an empty dictionary.
- Replace with no selection keeps the dialog open and returns no OK.
- Selecting Case_A shows "checks rounding" and, after Yes, returns it with Replacement true.
- Typing "Foo" and a description, switching to Existing and back, shows "Foo" and that description again.

@@ -31,6 +31,14 @@
 
 		private bool _replacement = false;
 
+		/// <summary>
+		/// The name and description typed in New mode, kept while Existing mode shows the
+		/// selected test case and restored when the user switches back.
+		/// </summary>
+		private string _newModeName = String.Empty;
+
+		private string _newModeDescription = String.Empty;
+
 		private IContainer components;
 		private TextBox txtTestCaseName;
 		private Button btnCreate;
@@ -73,6 +81,11 @@
 
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
+			if( radioExistingTestCase.Checked && cboExistingTestCases.SelectedIndex < 0 )
+			{
+				MessageBox.Show("Select the test case to replace");
+				return;
+			}
 			if( txtTestCaseName.Text.Trim().Length == 0 )
 			{
 				MessageBox.Show("Test case name is missing");
@@ -128,6 +141,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the test case whose name matches exactly, or null if there is none.
+		/// </summary>
+		private RuleTestCase _getTestCaseByName(string name)
+		{
+			foreach( RuleTestCase testCase in _testCases.Values )
+				if( testCase.Name == name )
+					return testCase;
+			return null;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -136,37 +160,65 @@
 
 		private void frmNewTestCase_Load(object sender, EventArgs e)
 		{
-			txtTestCaseName.Text = _testCaseName;
-			txtDescription.Text = _description;
+			_newModeName = _testCaseName;
+			_newModeDescription = _description;
 			cboExistingTestCases.Items.Clear();
 			foreach( RuleTestCase testCase in _testCases.Values )
 			{
 				cboExistingTestCases.Items.Add(testCase.Name);
 			}
-			// This raises the New handler, which starts the dialog with the text box enabled and
-			// the combo box disabled.
+			radioExistingTestCase.Enabled = cboExistingTestCases.Items.Count > 0;
+			// This raises the New handler, which starts the dialog with the text box enabled, the
+			// combo box disabled and the caller's name and description in the controls. Existing
+			// stays disabled when there is nothing to replace.
 			radioNewTestCase.Checked = true;
 		}
 
 		private void radioNewTestCase_CheckedChanged(object sender, EventArgs e)
 		{
+			// Both handlers run on every switch, once for the button being cleared.
+			if( !radioNewTestCase.Checked )
+				return;
 			txtTestCaseName.Enabled = true;
 			cboExistingTestCases.Enabled = false;
 			btnCreate.Text = "Create";
+			txtTestCaseName.Text = _newModeName;
+			txtDescription.Text = _newModeDescription;
 		}
 
 		private void radioExistingTestCase_CheckedChanged(object sender, EventArgs e)
 		{
+			if( !radioExistingTestCase.Checked )
+				return;
+			_newModeName = txtTestCaseName.Text;
+			_newModeDescription = txtDescription.Text;
 			txtTestCaseName.Enabled = false;
 			cboExistingTestCases.Enabled = true;
 			btnCreate.Text = "Replace";
+			_showSelectedTestCase();
 		}
 
 		private void cboExistingTestCases_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Copies the chosen name into the disabled text box, so btnCreate_Click validates a
-			// single field in either mode.
+			_showSelectedTestCase();
+		}
+
+		/// <summary>
+		/// Copies the chosen name into the disabled text box, so btnCreate_Click validates a
+		/// single field in either mode, and shows the chosen test case's description so it can be
+		/// kept or edited. With nothing chosen the name is cleared.
+		/// </summary>
+		private void _showSelectedTestCase()
+		{
+			if( cboExistingTestCases.SelectedIndex < 0 )
+			{
+				txtTestCaseName.Text = String.Empty;
+				return;
+			}
 			txtTestCaseName.Text = (string)cboExistingTestCases.SelectedItem;
+			RuleTestCase testCase = _getTestCaseByName(txtTestCaseName.Text);
+			if( testCase != null )
+				txtDescription.Text = testCase.Description;
 		}
 
 		protected override void Dispose(bool disposing)
